On the weapon list screen, a player who has switched the filter to weapons that can still be strengthened loses it when the list is rebuilt: the label and the toggle keep the choice, but the new cells are not filtered. The chosen filter should hold across rebuilds, and the label should always name the filter in force, including the first time the list is filled.

The filter choice lives in validFilter, and only onClick_Filter acts on it. That handler flips the flag, sets WeaponFilter on the grid, calls updateFilterDatas and writes the label. createWeaponList destroys the children of weaponParent, creates one cell per weapon, sets the sort type to Rarity, repositions and resets the scroll, but never consults validFilter. So the flag and the label outlive a rebuild while the cells they describe do not. The click handler calls updateFilterDatas right after setting WeaponFilter, which suggests that the property alone does not hide anything, and that Reposition probably does not do it either.

Take five weapons, two of which cannot be strengthened further. The player clicks the filter, validFilter becomes true, three cells remain and the label carries the text for WeaponFilterType_EnableStrengthen. When createWeaponList then runs again on the same screen object, all five cells probably appear under that same label. The next click turns validFilter to false and selects All, so the list does not visibly change and the player has to click twice to get the filter back. With the change, the rebuild ends with three cells under the EnableStrengthen label, and the next click shows all five under the All label.

One alternative is to set validFilter back to false on each rebuild. With the label and the grid's WeaponFilter reset as well, that would make the state consistent, but it discards the choice just when it is useful: someone strengthening several weapons in a row wants to come back to the narrowed list. Copying the filter calls into createWeaponList would also work, but then two places would have to agree on how the flag maps to a filter type and a label. I prefer to move that mapping into one private method that takes the grid, and let both the click and the rebuild use it. onClick_Filter then only flips the flag and applies the result, so a click does the same as before.

Order matters in the rebuild. A click made once the list has arrived works on a grid that is already filled and repositioned, so I apply the filter after Reposition and onChangeActiveSort to give updateFilterDatas the same starting point. It also has to come before ResetPosition, so that the scroll is reset against the narrowed list. I apply it when validFilter is false too, which gives All. The visible effect there is that the label gets its localized All text on the first fill, instead of keeping whatever the scene holds until the first click. The sort still returns to Rarity on each rebuild, because that is stated as intended.

A test should fill the list, click the filter, fill it again with a mix of weapons, and check that only those that can be strengthened show and that the label matches. It should also check that one further click shows everything, and that a first fill shows all weapons with the All label. One point still has to be checked in the grid: if destroyAllChilds removes cells only at the end of the frame, updateFilterDatas must tolerate the old ones, as Reposition already has to.

@@ -40,6 +40,10 @@
 	[SerializeField]
 	private UILabel sortLabel;
 	
+	/// <summary>
+	/// True while only weapons that can still be strengthened are listed. It outlives the cells, so
+	/// it has to be applied again whenever the list is rebuilt.
+	/// </summary>
 	private bool validFilter;
 	/// <summary>
 	/// Static, so one handler is shared by every instance and stays set after leaving unless
@@ -70,7 +74,8 @@
 	}
 	private void createWeaponList(List<Weapon> list)
 	{
-		// One cell per weapon, sorted by rarity; scroll is reset after filling.
+		// One cell per weapon, sorted by rarity and narrowed by the chosen filter; scroll is reset
+		// last.
 		destroyAllChilds(weaponParent);
 		foreach (Weapon weapon in list)
 		{
@@ -80,15 +85,25 @@
 		grid.Type = GridBase.SortType.Rarity;
 		grid.Reposition();
 		onChangeActiveSort(grid.Type);
+		// The cells are new, so the filter has to be put on them before the scroll is reset.
+		applyWeaponFilter(grid);
 		scrollView.GetComponent<UIScrollView>().ResetPosition();
 	}
 	public void onClick_Filter()
 	{
 		// Toggles between every weapon and those that can still be strengthened.
 		validFilter = !validFilter;
+		applyWeaponFilter(weaponParent.GetComponent<StrengthenWeaponGrid>());
+	}
+	/// <summary>
+	/// Puts the filter chosen by validFilter on the cells now in the grid and its name on the
+	/// label, so that the two always agree.
+	/// </summary>
+	private void applyWeaponFilter(StrengthenWeaponGrid grid)
+	{
 		GridBase.WeaponFilterType filter = validFilter ? GridBase.WeaponFilterType.EnableStrengthen : GridBase.WeaponFilterType.All;
-		weaponParent.GetComponent<StrengthenWeaponGrid>().WeaponFilter = filter;
-		weaponParent.GetComponent<StrengthenWeaponGrid>().updateFilterDatas();
+		grid.WeaponFilter = filter;
+		grid.updateFilterDatas();
 		filterLabel.text = RebirthUtil.getLocalizedMessage("WeaponFilterType_" + filter);
 	}
 	public void onClick_CreateWeapon()
